Web filter rules, groups and memberships can be stored in states that cannot work as meant. A rule whose action is misspelled or wrongly cased passes as valid and then counts as a block rule, and a rule without host patterns or any scope, a nameless group, or a membership without a group or agent goes equally unnoticed. Code holding one of these objects should be able to ask .NET's usual object validation whether it is usable and get a Turkish message naming the fields at fault. Nothing should be checked unasked, and the stored columns and defaults must stay as they are.

The weak point is the action of a rule. It is a plain string column with a sixteen-character limit, and its own comment admits that nothing in the entity restricts it to allow or block. The policy service tests for exactly "allow" and treats everything else as block. So a value such as "Allow" is not rejected anywhere in the entity; it quietly turns a whitelist rule into a blacklist rule, which is the opposite of what its author wants.

The other gaps are of the same kind: the row is storable but cannot do its job. A rule with no host patterns matches nothing. A rule that neither applies to all, nor names a facility, nor names a target group has no scope. A group with a blank name cannot be told apart by a person. A membership row starts with a GroupId of 0 and an empty AgentId, and both survive unless somebody assigns them.

These classes already carry data annotations, so the natural home for the check is IValidatableObject from the same namespace. A caller can then use Validator.TryValidateObject and receive the length failures and the new ones through one channel, with member names attached. A home-made method returning strings would work too, but it would leave callers to combine two kinds of result themselves.

I consider making the Action setter throw on unknown text, and reject it. The setter is probably also used when rows are loaded, so an old row with a bad value could stop a whole list from loading. An enum has the same drawback and would put the stored text at risk. Reporting on request leaves old rows readable and lets the caller decide what to do with them.

A Required attribute on the names looks tempting, but a mapper can read that attribute as a statement about the column, and I want no influence on the schema at all. Plain checks inside Validate avoid this. The interface brings no property, and constants are not mapped, so the tables should keep their present shape. The one thing to confirm is that the data layer is EF Core, as it probably is, because the older Entity Framework runs such validation by itself on save.

The two allowed action values become public constants on the rule, ActionAllow and ActionBlock. The default then reads ActionBlock, which is still the text "block", so a newly built rule behaves as before. The comparison is exact, case included, because the policy comparison is exact as well. Accepting "Allow" here while the policy counts it as block would hide the very mistake I want to bring out.

Take a rule with Name "Okul", Action "Allow", Patterns "*.example.com" and ApplyToAll true. Today, TryValidateObject with all properties checked returns true and an empty result list, since five characters fit well within sixteen. With the check in place it returns false and gives one result, whose member name is Action and whose message says that only "allow" or "block" is possible. The same rule with Action "allow" passes both now and afterwards.

Take next a new WebFilterGroupMemberEntity with nothing assigned. At present it validates cleanly, because an empty AgentId is within its 128 characters and a plain int has no constraint. Afterwards it yields two results, one for GroupId and one for AgentId. With GroupId 3 and AgentId "pc-07" it yields none. I test for GroupId of zero or below, as a generated key is positive. Whether the agent is already in the group is a question for the table, which a single row cannot answer, so the check does not claim to cover it.

The scope test needs some care. I report a rule only when ApplyToAll is false, FacilityId is null and TargetGroupIds is blank, all at once. Whether a facility on its own is enough to reach any client still has to be checked in the policy, so I take the lenient reading and let such a rule pass. I also do not parse the group id text here: the policy service has its own ParseIds, and a second reading of that format could drift away from it. A column that holds only separators therefore counts as filled.

Order matters to whoever calls this. Validator runs the attribute checks first and reaches Validate only when they succeed, so an overlong action shows its length error alone, and the remaining complaints appear once that is fixed. The comment on the rule's method says so. Callers also have to ask for all properties if they want the length limits included. The controller builds these entities from separate request objects, so model binding probably never triggers the new check by accident. The messages are Turkish, in line with the log texts the controller writes. I also name System.Collections.Generic explicitly for the return type, which is harmless if the project already imports it globally.

Tests should pin the exact-case rule with "allow", "block", "Allow" and an empty string, and confirm that each of the three kinds of scope is sufficient by itself. They should also cover a rule that fails on name, action, patterns and scope together and gives four results, a group whose name is only spaces, and the two membership failures separately. One last test should assert that a new rule still has the action "block", since that default is what existing callers receive.

@@ -5,13 +5,17 @@
  */
 namespace MerkezKontrol.Server.Data.Entities;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 // ---------- Web filtresi: host kuralları + istemci grupları + üyelik ----------
 [Table("web_filter_rules")]
-public sealed class WebFilterRuleEntity
+public sealed class WebFilterRuleEntity : IValidatableObject
 {
+    public const string ActionAllow = "allow";           // beyaz liste
+    public const string ActionBlock = "block";           // kara liste
+
     [Key, Column("id")]
     public int Id { get; set; }
 
@@ -22,11 +26,11 @@
     public bool IsEnabled { get; set; } = true;           // False = kural askıda
 
     /// <summary>
-    /// Stored as free text of up to 16 characters, and nothing in the entity restricts it to allow
-    /// or block.
+    /// Stored as free text of up to 16 characters, and the setter takes any value. Validate reports
+    /// everything except ActionAllow and ActionBlock, case included.
     /// </summary>
     [MaxLength(16), Column("action")]
-    public string Action { get; set; } = "block";        // "allow" (beyaz) veya "block" (kara)
+    public string Action { get; set; } = ActionBlock;    // "allow" (beyaz) veya "block" (kara)
 
     [Column("apply_to_all")]
     public bool ApplyToAll { get; set; }
@@ -59,10 +63,35 @@
 
     [Column("updated_at")]
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Reports a rule that could be stored but would not do what it says. Runs only when a caller
+    /// hands the entity to Validator, which gets here after the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult("Kural adı boş olamaz.", new[] { nameof(Name) });
+
+        // Bilinmeyen eylem, politika hesabında sessizce "block" sayılır
+        if (Action != ActionAllow && Action != ActionBlock)
+            yield return new ValidationResult(
+                $"Eylem yalnızca \"{ActionAllow}\" veya \"{ActionBlock}\" olabilir.",
+                new[] { nameof(Action) });
+
+        if (string.IsNullOrWhiteSpace(Patterns))
+            yield return new ValidationResult("Kural en az bir host deseni içermeli.", new[] { nameof(Patterns) });
+
+        // Kapsam: herkes, bir tesis veya en az bir hedef grup
+        if (!ApplyToAll && FacilityId is null && string.IsNullOrWhiteSpace(TargetGroupIds))
+            yield return new ValidationResult(
+                "Kuralın kapsamı yok: tümüne uygulanmalı ya da bir tesis veya hedef grup seçilmeli.",
+                new[] { nameof(ApplyToAll), nameof(FacilityId), nameof(TargetGroupIds) });
+    }
 }
 
 [Table("web_filter_groups")]
-public sealed class WebFilterGroupEntity
+public sealed class WebFilterGroupEntity : IValidatableObject
 {
     [Key, Column("id")]
     public int Id { get; set; }
@@ -81,10 +110,19 @@
 
     [Column("created_at")]
     public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Reports a group without a usable name. Runs only when a caller hands the entity to Validator.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult("Grup adı boş olamaz.", new[] { nameof(Name) });
+    }
 }
 
 [Table("web_filter_group_members")]
-public sealed class WebFilterGroupMemberEntity
+public sealed class WebFilterGroupMemberEntity : IValidatableObject
 {
     [Key, Column("id")]
     public int Id { get; set; }
@@ -98,4 +136,17 @@
 
     [MaxLength(128), Column("agent_id")]
     public string AgentId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reports a row that lacks its group or its agent. Whether the agent is already in the group
+    /// depends on the other rows and is not checked here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (GroupId <= 0)
+            yield return new ValidationResult("Üyelik için bir grup seçilmeli.", new[] { nameof(GroupId) });
+
+        if (string.IsNullOrWhiteSpace(AgentId))
+            yield return new ValidationResult("Üyelik için bir istemci seçilmeli.", new[] { nameof(AgentId) });
+    }
 }
